When the test reaches the midwifery loss or rescue panel, it opens a second MidwiferyInfoPanel to hand to it, and then leaves that panel alone. Only the component named in the config gets its close button pressed and checked. The info panel can stay open over every component loaded after it, and its own close button is never exercised in that context.

Any component opened only to set up another one should be closed through its own ✕ after the main component, and the test should assert that it really went away. A failure must name both the config entry and the extra component.

Today `Init` matches the runtime type of what `LoadCmp` returned and gives it the setup its callers would give. For `MidwiferyLossPanel` and `MidwiferyRescuePanel`, that setup loads a second component, `MidwiferyInfoPanel`, through the same `LoadCmp` and passes it straight into `c.Init`. The reference is then dropped. The loop only knows about `cmp`. It taps `panel.btQuit` and checks `panel` afterwards, so whatever the info panel does after that is never looked at.

That leaves two problems. First, the info panel may outlive the loss or rescue panel. If it does, it stays on screen for every later name in the config. Later components then open underneath or beside a stray panel, and a leftover panel could swallow input or react to state changes those components cause. Second, the test's stated purpose is that components open through `LoadCmp` and close through their ✕. The info panel opened in this way is a component loaded through `LoadCmp`, yet its close is never tried while it is attached to a loss or rescue panel.

I want `Init` to report the extra components it opens, so the loop can close them the same way it closes the main one. The simplest shape is a second parameter, a `List<MonoBehaviour>` that `Init` appends to. `Init` is private to the test and called in one place, so changing its signature breaks nothing else. Returning a list would work as well. A list parameter keeps every other case untouched, though: they simply add nothing.

I considered letting the loop do the loading itself. The loop would then check for the two panel types and pass the info panel in. That spreads type-specific setup across two places, when the switch already exists to own exactly that. I also considered just destroying the extra objects. That would stop the leak but would not check that the info panel's ✕ works, so it would loosen rather than sharpen the test.

The two midwifery cases become multi-line. Each loads the info panel into a local, adds it to the list, and then calls `c.Init`. C# switch sections share a single declaration space, and `garbage` is already declared in the `GarbageGuide` section. So the two locals need distinct names, `lossInfo` and `rescueInfo`, and I follow the existing unbraced style of the garbage case. The comment above the two cases and the file header comment both need to say that the extra component is now closed too.

In the loop, the extras are handled after the main component's block and before the exception assertion. Any exception raised while closing an extra is therefore still caught by the per-name check. Each extra goes through the same gate as the main panel: `extra is CmpBase other && other != null && other.gameObject.activeSelf`. A null from `LoadCmp` or a non-`CmpBase` result is skipped, and so is a panel the loss or rescue panel already destroyed or hid while closing. That third case is probably what a well-behaved panel does, and it must not be reported as a failure. If the extra is still active, the loop taps its `btQuit`, runs two frames, and asserts `other == null || !other.gameObject.activeSelf`. This is the same condition the main panel gets.

Ordering matters for guides. The `DataGuide.Index` comparison reads `step` and checks `step + 1` before any extra is touched. Closing extras afterwards cannot shift that comparison, and today only non-guide panels produce extras anyway. The failure message reads `name + ": " + other.GetType().Name + " stays open"`. `GetType` works on the managed object even when Unity already reports it as destroyed.

For `MidwiferyLossPanel`, the current code closes the loss panel, checks it, and moves on while the info panel may remain active. With the change, the loop then finds the info panel in the list. If it is still active, the loop taps its ✕, and a failure would read "MidwiferyLossPanel: MidwiferyInfoPanel stays open". If closing the loss panel already took the info panel down, the gate skips it. For `VenuePanel`, the list stays empty and behaviour is exactly as before. Under either outcome for the midwifery panels, the next name starts without a stray info panel left over from this one.

@@ -2,7 +2,9 @@
  * Loads every component listed in the Cmps config through LoadCmp, gives each the setup its
  * callers would give, runs a frame, then presses the close button of any CmpBase still active.
  * Init supplies that setup by matching the runtime type, with the object at BornPoint/0 as the
- * anchor for floating components. After the close, a GuidePanel must have advanced DataGuide.Index
+ * anchor for floating components. Components Init opens besides the named one are handed back and
+ * closed through their own close button afterwards; each must be gone or inactive after that.
+ * After the close, a GuidePanel must have advanced DataGuide.Index
  * by one, and other panels whose name lacks "Guide" must be gone or inactive. The host must have
  * logged no exceptions for any name.
  */
@@ -14,8 +16,9 @@
 /// <summary>Every component the Cmps config names opens through LoadCmp, and closes through its ✕.</summary>
 public class PopupTests : GameTest
 {
-    /// <summary>What the component's callers do right after LoadCmp.</summary>
-    static void Init(MonoBehaviour cmp)
+    /// <summary>What the component's callers do right after LoadCmp. Components it opens besides
+    /// cmp are added to extras.</summary>
+    static void Init(MonoBehaviour cmp, List<MonoBehaviour> extras)
     {
         // Anchor for the floating components below (profit, dialog, expression, money, progress
         // bar).
@@ -29,9 +32,18 @@
             case ExtensionPanel c: c.Show(); break;
             case BuffPanel c: c.Init(1); break;
             // The loss and rescue panels are each given a MidwiferyInfoPanel loaded through the
-            // same LoadCmp, so these cases open a second component.
-            case MidwiferyLossPanel c: c.Init(false, (MidwiferyInfoPanel)Game.MyUtils.Cmps.LoadCmp("MidwiferyInfoPanel")); break;
-            case MidwiferyRescuePanel c: c.Init((MidwiferyInfoPanel)Game.MyUtils.Cmps.LoadCmp("MidwiferyInfoPanel")); break;
+            // same LoadCmp, so these cases open a second component and hand it back through
+            // extras, so the test closes it as well.
+            case MidwiferyLossPanel c:
+                var lossInfo = (MidwiferyInfoPanel)Game.MyUtils.Cmps.LoadCmp("MidwiferyInfoPanel");
+                extras.Add(lossInfo);
+                c.Init(false, lossInfo);
+                break;
+            case MidwiferyRescuePanel c:
+                var rescueInfo = (MidwiferyInfoPanel)Game.MyUtils.Cmps.LoadCmp("MidwiferyInfoPanel");
+                extras.Add(rescueInfo);
+                c.Init(rescueInfo);
+                break;
             case EnterPanel c: c.Init(() => { }); break;
             case WardPanel c: c.Show(() => { }); break;
             case WcPanel c: c.Show(() => { }); break;
@@ -68,7 +80,8 @@
         foreach (string name in names)
         {
             MonoBehaviour cmp = Game.MyUtils.Cmps.LoadCmp(name);
-            Init(cmp);
+            var extras = new List<MonoBehaviour>();
+            Init(cmp, extras);
             Run(1);
             // The pattern match already rules out C# null and non-CmpBase results; the extra !=
             // null uses Unity's equality, so a component destroyed during its first second is
@@ -85,6 +98,18 @@
                 else if (!name.Contains("Guide"))
                     Assert.True(panel == null || !panel.gameObject.activeSelf, name + " stays open");
             }
+            // Components Init opened for this one are closed through their own ✕ as well, so
+            // they do not stay over the components loaded for later names. One the main
+            // component already closed or destroyed is skipped.
+            foreach (MonoBehaviour extra in extras)
+            {
+                if (extra is CmpBase other && other != null && other.gameObject.activeSelf)
+                {
+                    other.btQuit.onClick.Invoke();
+                    Run(2);
+                    Assert.True(other == null || !other.gameObject.activeSelf, name + ": " + other.GetType().Name + " stays open");
+                }
+            }
             // Checked for every name, including components that closed themselves or are not
             // CmpBase, with all logged exceptions in the message.
             Assert.True(Host.ExceptionCount == 0, name + ": " + string.Join("\n", Host.Exceptions));
